When a grid row goes wrong, there is too little to diagnose it with. A refused edit raises RowError with only the message text, and without a handler the cell just reverts. A stored value that matches no drop-down entry shows as a blank cell, and a failed column query doesn't say which SQL was run. Please write these cases to the standard .NET trace output, with enough detail to find the cell or query, and report how long each successful column query took and how many rows it returned. What users see, the events and the exceptions must stay as they are.

Three things can go wrong in this row with little or no trace. When a write to the DataRow is refused, the catch block passes e.Message to RowError if there is a handler, calls ShowValues and returns false. The exception type, the refused value and the position of the row are all dropped at that point. If RowError is null, nothing at all records that the user's input was thrown away.

The second case is quieter still. For a combo box, ShowValues sets SelectedIndex to -1 and then selects the item whose Value equals the stored string. If no item matches, the loop ends and the cell stays blank, exactly as it would for an empty field. Someone looking at the grid cannot tell missing data from a value that the lookup query no longer returns.

The third is the column query. The table is assigned before the adapter fills it, so a failing query throws out of here but leaves a non-null, empty table behind. If that table is kept for later rows, which is probably the case since the method exists to fill once, the next row skips the query and works with nothing. The first failure is then the only one that carries the real cause, so it has to be recorded together with its SQL. I leave the assignment order alone, because trying the query again would be a change in behaviour and not a diagnostic.

I use the static Trace methods from System.Diagnostics instead of a new event or a richer RowError. The mapper already subscribes with the existing RowErrorHandler signature, so changing that delegate would break it, and a new event would stay silent until someone wired it up. Trace needs no wiring in the calling code and lets the application choose its listeners. It does depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project.

Take a numeric column 'Qty' that holds 5, into which the user types abc. Today RowError receives the message, if anyone listens, and the cell goes back to 5. With the change the same happens, but first a warning names the table, the row index and state, column 'Qty', the refused 'abc', the kept '5' and the exception type and message, and it adds a remark when no RowError handler is attached. I write it before raising the event, so a handler that throws or opens a dialog cannot lose or delay it.

Now take a drop-down whose items have the values 1 and 2 while the row stores 7. Today the cell is blank without comment. It is still blank afterwards, but a warning says that '7' matches none of the 2 items. An empty stored value gives no warning, because a blank cell is correct there. The warning appears each time the values are shown, so one bad cell can repeat it; I accept that, since remembering which cells were already reported would add state for little gain.

A small helper, Describe, builds the part that names the cell, so both warnings identify it in the same way. A row that is not yet in the table has index -1 there, and its RowState explains why. For the query I catch, trace the elapsed time, exception and SQL, and use a bare throw, so callers get the same exception. On success one informational line gives the row count and the milliseconds. The connection itself is never written out, only the query text.

A test should attach a listener to Trace and pin three things: a refused value produces one warning with the column name and both values while RowError still gets the unchanged message; an unmatched drop-down value warns and an empty one does not; and a failing query traces its SQL and still throws the same exception. The timing should not be asserted beyond its presence.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -118,9 +119,34 @@
 			if(table == null)
 			{
 				table = new DataTable();
-				new SqlDataAdapter(sql, scon).Fill(table);
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					new SqlDataAdapter(sql, scon).Fill(table);
+				}
+				catch(Exception e)
+				{
+					// Later rows find the empty table, so only this failure tells the cause.
+					Trace.TraceError("GenericRow: column query failed after " + watch.ElapsedMilliseconds + " ms: "
+						+ e.GetType().Name + ": " + e.Message + " SQL: " + sql);
+					throw;
+				}
+				Trace.TraceInformation("GenericRow: column query returned " + table.Rows.Count + " rows in "
+					+ watch.ElapsedMilliseconds + " ms. SQL: " + sql);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Names a cell in trace messages: its table, the index and state of its row, and its
+		/// column. A row not yet added to the table has index -1.
+		/// </summary>
+		private string Describe(int i)
+		{
+			string name = ((GenericColumn) columns[i]).name;
+			int index = row.Table.Rows.IndexOf(row);
+			return "GenericRow: table '" + row.Table.TableName + "', row " + index + " (" + row.RowState
+				+ "), column " + i + " '" + name + "'";
 		}
 
 		/// <summary>
@@ -171,6 +197,10 @@
 			}
 			catch(Exception e)
 			{
+				// Traced first, so that a handler which throws or shows a dialog cannot hold it up.
+				Trace.TraceWarning(Describe(i) + ": refused '" + newval + "', keeping '" + oldval + "': "
+					+ e.GetType().Name + ": " + e.Message
+					+ (RowError == null ? " (no RowError handler)" : ""));
 				if(RowError != null) RowError(this, i, e.Message);
 				ShowValues();
 				return false;
@@ -192,6 +222,12 @@
 					cb.SelectedIndex = -1;
 					foreach(GenericItem it in cb.Items)
 						if(it.Value == s) cb.SelectedItem = it;
+					// The cell looks empty although the DataRow holds a value.
+					if(cb.SelectedIndex < 0 && s.Length > 0)
+					{
+						Trace.TraceWarning(Describe(i) + ": stored value '" + s + "' matches none of the "
+							+ cb.Items.Count + " drop-down items; the cell is blank.");
+					}
 					continue;
 				}
 				if(c is GPBorderCheckBox) ((GPBorderCheckBox) c).Checked = IsChecked(row[i]);
